Scrolling the journal page down with the scroll buttons has no lower limit. Holding "down" keeps pushing the stored scroll offset past the end of the text, however short the page is. Pressing "up" then appears dead for a while, because it first has to unwind that excess. Scrolling should stop at the end of the current page, just as it already stops at the top.

Today `Scroll` adds `direction * m_scrollrate * Time.deltaTime` to `m_scrollPosition` and then clamps only the top with `Mathf.Max(0f, m_scrollPosition.y)`. The comment there says as much. Nothing bounds the other end, and `JournalMachineScrollButton` calls `Scroll(m_direction)` repeatedly. Take page 0, the short instructions page, in a 400×500 area with `m_scrollrate` at 50. Holding down for 10 seconds leaves `m_scrollPosition.y` at 500, although there is nothing to scroll. The scroll view probably shows no more than its end. Even so, the stored value has run ahead, so pressing up for the next several seconds likely moves nothing on screen.

To clamp the bottom I need the page's length, and only the GUI pass knows it. The text goes through `LocalText.Get`, so its length differs per language, and word wrapping depends on the style and area width. I could estimate the height myself with the style's height calculation and the rect width. That would duplicate the layout and drift whenever the skin adds padding. It is simpler to measure what was actually drawn: right after `GUILayout.Box`, `GUILayoutUtility.GetLastRect()` returns the box rect in scroll-view coordinates. Its `yMax` minus `m_positionRect.height` is the furthest useful offset, floored at 0 for pages shorter than the area. The rect is only meaningful during the Repaint event, since Layout returns placeholders, so I take the measurement only then and keep it in a new protected field. `Scroll` then clamps y between 0 and that value.

Until a page has been drawn, its length is unknown. In that state I want today's behaviour, where only the top is clamped, and not a frozen scroll. So the field starts at `float.MaxValue`, and `SwitchToPage` resets it to `float.MaxValue` next to the existing reset of `m_scrollPosition`. This also covers the case where the page changes while `SystemGUI`, the book or the fader hides the journal and OnGUI skips drawing. The old page's limit must not apply to the new page. `Mathf.Clamp` with an upper bound of `float.MaxValue` behaves exactly like the current `Mathf.Max` call, so nothing changes before the first repaint. The comment in `Scroll` that says only the top is clamped becomes false and has to be rewritten. The measurement ignores a possible horizontal scrollbar and the box's bottom margin, so the limit is approximate by a few units at most. That is acceptable for a reading view.

Example: on page 0 with the box ending at y = 300 in the 500-high area, the limit becomes 0. Scrolling down then leaves y at 0 instead of 500 after 10 seconds. On a long page whose box ends at 1300, the limit is 800, so scrolling down stops at 800, and one frame of "up" immediately moves the text again. Callers see no signature changes. `SwitchToPage` still starts each page at the top, and `Scroll` still never goes below 0.

A test should draw a page and then call `Scroll(1)` many times. It should check that `m_scrollPosition.y` never exceeds the drawn content height minus the area height, and that it is 0 for the instructions page. A second case should switch pages and confirm that the limit from the previous page no longer applies.

@@ -47,6 +47,12 @@
 	protected Vector2 m_scrollPosition;
 
 	/// <summary>
+	/// Largest y scroll offset for the current page, measured from the drawn text. float.MaxValue
+	/// until the page has been laid out, so Scroll only clamps the top before then.
+	/// </summary>
+	protected float m_maxScroll = float.MaxValue;
+
+	/// <summary>
 	/// In GUI units per second; Scroll scales it by Time.deltaTime.
 	/// </summary>
 	public float m_scrollrate = 50f;
@@ -67,6 +73,8 @@
 		}
 		// A new page starts scrolled to the top.
 		m_scrollPosition = Vector2.zero;
+		// Its length is unknown until OnGUI lays it out again.
+		m_maxScroll = float.MaxValue;
 	}
 
 	protected void OnGUI()
@@ -81,6 +89,13 @@
 			GUILayout.BeginArea(m_positionRect);
 			m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 			GUILayout.Box(LocalText.Get(m_entryContent[m_pageToDisplay]), m_style);
+			// Rects are only real during Repaint. The box's bottom edge in scroll view coordinates
+			// is the page length, and the area height is how much of it is visible.
+			if (Event.current.type == EventType.Repaint)
+			{
+				Rect contentRect = GUILayoutUtility.GetLastRect();
+				m_maxScroll = Mathf.Max(0f, contentRect.yMax - m_positionRect.height);
+			}
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
@@ -91,7 +106,7 @@
 		// Positive direction moves down the page. At 50 units/s and 0.02 s per frame, one call
 		// moves 1 unit.
 		m_scrollPosition += new Vector2(0f, direction * m_scrollrate * Time.deltaTime);
-		// Only the top is clamped here.
-		m_scrollPosition.y = Mathf.Max(0f, m_scrollPosition.y);
+		// The top is clamped at 0 and the bottom at the last measured end of the page.
+		m_scrollPosition.y = Mathf.Clamp(m_scrollPosition.y, 0f, m_maxScroll);
 	}
 }
